Almost everything past the opening setup is checked on a single difficulty. Picking up an acorn and Escape are only tried on easy, winning only on easy, and losing only on hard, where F is held to speed time up. A difficulty whose round cannot be won or lost, or where Escape does nothing, would pass every test. Setup also asserts the round length only for normal. Each of these round rules should be checked on easy, normal and hard alike, and each difficulty's round length should be pinned.

The tests reach the main scene through the `Main` helper, which clicks a difficulty button by its x position. The comment above it gives the three positions: easy at 150, normal at 500, hard at 800. Apart from `DifficultySetsUpMain`, which loops over all three, and the HUD test, which uses easy and then hard, each test picks one of them.

As a result, most of the round is checked on one difficulty. `AnAcornIsPickedUpOnlyWhileNoneIsCarried` starts on easy. `RisingWaterStopsTheCountdownThenEndsTheRound` wins only on easy. `CountdownTurnsRedGrowsSpeedsUpTheMusicAndLoses` loses only on hard, and it holds F along the way, so it never shows a plain countdown reaching zero on its own. `EscapeInMainQuits` presses Escape only on easy. If the hard setup broke acorn pickup, or the normal round never ended, nothing would fail. That is the gap.

The setup test has its own smaller gap. It asserts the timer text for each difficulty, "12:00", "10:00" and "6:00", but `Game.MaxTime` is asserted only in the instructions test, as 601 for normal. The countdown test's comment gives hard as 361 s. The pattern is one second past the shown minutes: 10:00 gives 601 and 6:00 gives 361. By that pattern easy is 721. I pin all three in the setup loop with a `maxTimes` array next to `times`. Then a difficulty whose label and real length disagree is caught where the setup is checked.

For the new loops I want one named list of the button positions. Repeating 150, 500 and 800 in each test is what I want to avoid. `DifficultySetsUpMain` computes `150 + 350 * i`, which gives 850 for hard. The instructions test uses 850 on purpose to show hovering across the button. I leave that loop alone, because changing its x would alter what it checks. The new tests use a static `Buttons` array holding the three x values that the `Main` comment names. `Main` keeps its `int` parameter, so every existing call still works unchanged.

First, pickup. A new test loops over `Buttons`. On each difficulty it walks to Acorn0 and checks that the acorn is gone and the HUD shows "HappyHud". It also checks that `Count("PickupSound(Clone)")` is exactly 1. That count holds per round because each `Main` goes through `Run`, and `Play.Load` resets the object list. So a clone from the previous difficulty cannot inflate it. The existing test already covers the rule that a second acorn is not taken while one is carried, so I don't repeat that here.

Second, winning. After `DeliverAll()` on each difficulty, the test asserts that `Faucet(Clone)` exists and walks onto it. It then checks what the faucet test checks on easy: the player's `ThirdPersonCamera` is off and exactly one `Water(Clone)` exists. Then it waits 10.1 s and expects "gameover". The 10.1 s is the same total the easy test waits after the faucet: 0.1, then 6, then the 4 that ends in gameover. Waiting it as one command should give the same frame count, 505 at five frames per tenth of a second.

Hard lowers jump height and slope limit, which might seem to threaten delivery. The `walk` command probably moves the player straight to the named object, as the existing tests' use of it suggests, so delivery should still work. If it does not, that is exactly the kind of breakage this test exists to catch.

Third, losing. I don't want to hard-code boundary seconds, so this test reads `Game.MaxTime` after `Main` and waits five seconds short of it. On hard that is `wait 356` and on easy `wait 716`. It then asserts the scene is still "main", waits six more seconds, and expects "gameover_lose". The margins are deliberately wide. From the hard countdown test, the shown time is roughly MaxTime minus elapsed seconds ("2:59" at 181.5 s of 361). So five seconds short still has time on the clock, and one second past has none. I don't assert the exact remaining text. That arithmetic depends on how the timer rounds, and the red-turning test already pins it.

This is the heaviest test in the file, at roughly 1,690 simulated seconds across the three rounds. The hard countdown test already simulates over 300 s, so this is the same kind of cost, just longer. I accept it because it is the only check that each difficulty's time limit really ends its round.

Fourth, Escape. `EscapeInMainQuits` becomes a loop over `Buttons`. Before pressing Escape it asserts that `Application.quit` is still false. `Run` sets the flag to false before each load, so after the first press the next `Main` clears it again. Each round's true therefore comes only from its own Escape. The assert-false step is new, and it also catches a difficulty that quits as soon as it loads.

I leave alone the hard-mode HUD check that shows "??" distances. I don't know what those fields show after a pickup on hard, and asserting a guess would be wrong.

Nothing outside this test class changes. `Run`, `Do`, `Main`, `DeliverAll` and the other helpers keep their signatures, and every existing assertion stays as it is. The only new name is the private `Buttons` array, and its comment matches the one on `Main`. The `Main` comment stays true as written.

@@ -27,6 +27,9 @@
 		foreach (string line in lines) Play.Command(line);
 	}
 
+	// The x of each difficulty button, easy, normal and hard, as Main takes it
+	static readonly int[] Buttons = { 150, 500, 800 };
+
 	// Main, reached by clicking a difficulty button: easy at x 150, normal 500, hard 800
 	static void Main(int x){
 		// Two commands: the mouse frame moves the pointer onto the button, the click frame presses
@@ -93,11 +96,14 @@
 	public void DifficultySetsUpMain(){
 		float[] slopes = { 45, 40, 30 }, jumps = { 1.9f, 1.68f, 0.4f }, fogs = { 0.001f, 0.005f, 0.01f };
 		string[] times = { "12:00", "10:00", "6:00" };
+		// One second past the minutes the timer shows, as normal's 601 and hard's 361 are.
+		int[] maxTimes = { 721, 601, 361 };
 		for (int i = 0; i < 3; i++){
 			Main(150 + 350 * i);
 			Assert.Equal(slopes[i], Obj("Player").GetComponent<CharacterController>().slopeLimit);
 			Assert.Equal(jumps[i], Obj("Player").GetComponent<ThirdPersonController>().jumpHeight);
 			Assert.Equal(times[i], Text("Timer"));
+			Assert.Equal(maxTimes[i], Game.MaxTime);
 			// Obj finds only active objects, so Rain is present and active on hard alone.
 			Assert.Equal(i == 2, Obj("Rain") != null);
 			Assert.Equal(i == 2 ? "RainSky" : "Sky", Obj("Main Camera").GetComponent<Skybox>().material.name);
@@ -118,6 +124,18 @@
 		Assert.NotNull(Obj("Acorn1"));
 		// Still one clone, so the walk while carrying made no second pickup.
 		Assert.Equal(1, Count("PickupSound(Clone)"));
+	}
+
+	[Fact]
+	public void AnAcornIsPickedUpOnEveryDifficulty(){
+		foreach (int x in Buttons){
+			Main(x);
+			Do("walk Acorn0");
+			Assert.Null(Obj("Acorn0"));
+			Assert.Equal("HappyHud", Tex("Hud").texture.name);
+			// Main reloads the scene, so each round counts only its own clone.
+			Assert.Equal(1, Count("PickupSound(Clone)"));
+		}
 	}
 
 	[Fact]
@@ -177,6 +195,21 @@
 		Assert.True(level.position.y > 0.5f && level.localScale.x > 1.2f);
 		Do("wait 4");
 		Assert.Equal("gameover", Play.scene);
+	}
+
+	[Fact]
+	public void EveryDifficultyCanBeWon(){
+		foreach (int x in Buttons){
+			Main(x);
+			DeliverAll();
+			Assert.NotNull(Obj("Faucet(Clone)"));
+			Do("walk Faucet(Clone)");
+			Assert.False(Obj("Player").GetComponent<ThirdPersonCamera>().enabled);
+			Assert.Equal(1, Count("Water(Clone)"));
+			// 10.1 s is the 0.1, 6 and 4 s the easy round above waits after the faucet.
+			Do("wait 10.1");
+			Assert.Equal("gameover", Play.scene);
+		}
 	}
 
 	[Fact]
@@ -205,6 +238,19 @@
 	}
 
 	[Fact]
+	public void RunningOutOfTimeLosesOnEveryDifficulty(){
+		foreach (int x in Buttons){
+			Main(x);
+			// Five seconds short of the limit the round still runs; one second past it, with
+			// nothing held, the round is lost.
+			Do("wait " + (Game.MaxTime - 5));
+			Assert.Equal("main", Play.scene);
+			Do("wait 6");
+			Assert.Equal("gameover_lose", Play.scene);
+		}
+	}
+
+	[Fact]
 	public void HappyFaceLastsFiveSecondsAfterTheLastCall(){
 		Main(150);
 		// After the teacup visit at 3 s, 4.9 s more still shows the happy face and 0.2 s after
@@ -225,9 +271,13 @@
 
 	[Fact]
 	public void EscapeInMainQuits(){
-		Main(150);
-		Do("key Escape");
-		Assert.True(Application.quit);
+		foreach (int x in Buttons){
+			// Run clears the flag, so in each round it is set only by this Escape.
+			Main(x);
+			Assert.False(Application.quit);
+			Do("key Escape");
+			Assert.True(Application.quit);
+		}
 	}
 
 	// The teacup's rules: an empty-handed visit changes nothing, and the faucet appears only once
